The cell-life status bar can show a wrong cell count when the field is empty at generation 0. The state text treats extinction as real only after generation 0, so it shows the normal connecting word. The cell-count and cell-word panels, however, skip their update whenever the extinct flag is set. The count left over from an earlier run then stays next to "Generation 0". All panels should follow the same extinction decision. At generation 0 the current count should show, and once extinction is displayed the count panels should stay blank.

StatusBarText refreshes seven status bar panels, chosen by a bit mask. Bit 4 writes the state text into panel 2. Bit 8 writes the cell count into panel 3. Bit 16 writes the cell word into panel 4. The extinct state decides what these three panels show, but the method does not decide it the same way in every block.

Under bit 4 the test is "ausgestorben == true && Generation > 0". Only when both hold does it write the extinct text into panel 2 and blank panels 3 and 4. Otherwise it falls through to the konstant, alternierend or plain connecting-word branch. Under bits 8 and 16 the test is only "ausgestorben == false". So when the flag is set at generation 0, bit 4 acts as if the population were alive, while bits 8 and 16 act as if it were dead. Neither of them writes anything into panels 3 and 4.

The result is a status line that contradicts itself. Take mask 65535, which is what the status bar construction and the main form pass. Set Generation 0, ausgestorben true, ZellenAnz 0, konstant and alternierend false, and User_Language 2. Panel 0 reads " Generation", panel 1 reads "0" and panel 2 reads "with". Panel 3 keeps whatever it held before, for example "517" from the previous run, or an empty string from an earlier extinction. Panel 4 also keeps its old text. The bar then claims the field has 517 cells, or shows "with" followed by nothing. An empty field at generation 0 is probably a common state, such as after clearing the field or before drawing the first cells, so the stale count is easy to hit.

The cause is that the extinction decision is written twice, in two slightly different forms. The fix is to make that decision once, right after the hand-off to the UI thread, as a local that is true only when ausgestorben is set and Generation is above 0. All three blocks then read that local. Bit 4 keeps its behaviour exactly, because its condition simply moves into the local. Bits 8 and 16 now write the count and the cell word whenever extinction is not shown, which includes the generation-0 case.

I also considered the smaller variant: only add "Generation > 0" to the two existing conditions in bits 8 and 16. That would fix the generation-0 case but keep a second weakness. When extinction is shown and a caller asks for bit 8 or 16 without bit 4, those panels are left untouched. They only become blank if an earlier call with bit 4 already blanked them. It is more robust to have bits 8 and 16 blank their own panel while extinction is shown, so a panel's content depends only on the current arguments and never on the history of earlier calls. Bit 4 keeps blanking panels 3 and 4 as well. This is harmless duplication, and it keeps the existing behaviour for callers that pass only bit 4.

Bit 16 already has a large body with the short-word and language switches. Rather than nesting that whole body one level deeper, I put a small separate block in front of it. That block blanks panel 4 when extinction is shown. The existing block's guard changes from the raw flag to the shared local being false. The language texts, the short "Z."/"c." rule and the width comparison against MinStatustextPixel are not touched. Bit 8 is short enough to become a plain if/else inside one guard.

The comment in the bit-4 block currently says that bits 8 and 16 "leave them alone while ausgestorben is set". That stops being true and has to say instead that those bits blank the panels while extinction is shown. The new local gets a short comment explaining that it is the single decision all three panels follow.

Now the example values under the new lines. Generation 0, ausgestorben true, ZellenAnz 0, mask 65535, language 2: panel 2 reads "with", panel 3 reads "0" and panel 4 reads "cells.". With a narrow bar and Aktion 4, panel 4 reads "c.". Generation 12, ausgestorben true, same mask: panel 2 reads "extinct.", and panels 3 and 4 are blank. That is the same as today, because bit 4 blanks them and bits 8 and 16 now blank them again instead of skipping. Mask 32 alone, the mouse-move case, touches none of these blocks, so mouse updates behave as before. With the flag clear, every block behaves exactly as today.

Edge cases are few. A negative generation number is not expected, but it would be treated like 0 and shown as not extinct, exactly as bit 4 already treats it. The InvokeRequired hand-off returns before the local is computed, so the queued call computes it on the UI thread with the same arguments. A test should pin down a few things. At Generation 0 with the flag set, panel 3 shows ZellenAnz after a 65535 call even if it held other text before. At Generation 1 with the flag set, a call with only bit 8 leaves panel 3 empty. With the flag clear, all panel texts match what they are today.

@@ -509,6 +509,10 @@
 					objStBar.BeginInvoke(StatusBarTextAufruf, StBar_Paneltext, Aktion, konstant, alternierend, ausgestorben, Generation, ZellenAnz, MausZellenPos, Gestalten_Neu);
 					return;
 				}
+				// Extinction only counts after generation 0. The state text, the cell count and the
+				// cell word all follow this one decision, so at generation 0 a set ausgestorben
+				// flag neither names extinction nor leaves the count panels with old text.
+				bool ausgestorben_Anzeige = ausgestorben == true && Generation > 0;
 				// StBar_Paneltext is a bit mask of panels to refresh: 1 label, 2 generation, 4
 				// state text, 8 cell count, 16 cell word, 32 mouse position; panels not selected
 				// keep their text. Mausbewegung passes 32 alone.
@@ -545,9 +549,9 @@
 					objStBar.Panels[1].Text = Generation.ToString();
 				}
 				if ((StBar_Paneltext & 4) != 0) {
-					// Extinction only shows after generation 0; it blanks panels 3 and 4, and bits
-					// 8 and 16 below leave them alone while ausgestorben is set.
-					if (ausgestorben == true && Generation > 0) {
+					// Shown extinction blanks panels 3 and 4; bits 8 and 16 below blank them as
+					// well while it is shown instead of writing a count or a cell word.
+					if (ausgestorben_Anzeige == true) {
 						switch (BGlobals.User_Language) {
 							case 1:
 								objStBar.Panels[2].Text = "ausgestorben.";
@@ -650,10 +654,17 @@
 						}
 					}
 				}
-				if ((StBar_Paneltext & 8) != 0 && ausgestorben == false) {
-					objStBar.Panels[3].Text = ZellenAnz.ToString();
-				}
-				if ((StBar_Paneltext & 16) != 0 && ausgestorben == false) {
+				if ((StBar_Paneltext & 8) != 0) {
+					if (ausgestorben_Anzeige == true) {
+						objStBar.Panels[3].Text = "";
+					} else {
+						objStBar.Panels[3].Text = ZellenAnz.ToString();
+					}
+				}
+				if ((StBar_Paneltext & 16) != 0 && ausgestorben_Anzeige == true) {
+					objStBar.Panels[4].Text = "";
+				}
+				if ((StBar_Paneltext & 16) != 0 && ausgestorben_Anzeige == false) {
 					// The short cell word needs both a narrow bar and Aktion 4; only German has
 					// its own abbreviation.
 					if (objStBar.Width < CLSGlobals.MinStatustextPixel && Aktion == 4) {
